When pasted media metadata cannot be read, or its media content cannot be created, diagnostics don't show which metadata was involved. Failure reports should state the text's size, and failed content creation should leave a trace identifying the element. Paths must stay out, and callers must see the same results and exceptions.

There are two weak spots on the way from clipboard text to usable media. Deserialize hands the current method and the bare exception to ErrorReporter and returns null, so the reporter is given the method and a parsing error but not how much text arrived. The Media getter builds its content lazily from elem.Location and says nothing when that fails. If elem is null, the caller gets a plain NullReferenceException from a property read, which looks like any other null bug. Paste code returns the result of Deserialize and reads Media on metadata objects, so both failures can surface there, some distance from the cause.

For Deserialize I keep the existing ErrorReporter call and wrap the exception in an InvalidOperationException that carries the length, the original message and the original as inner exception. A separate trace line would leave the useful detail detached from the report. In the getter the exception still propagates, so I write to the standard Trace and rethrow with a bare throw; calling ErrorReporter there could well report the same failure twice if a caller also reports it. Throwing a clearer exception type instead would change what callers catch.

Take the six-character text "<Media". Today the reporter receives the current method and the serializer's own exception; afterwards the exception's message starts with "Media metadata of 6 characters could not be deserialized: " followed by the serializer's own message, and the method still returns null. For deserialized metadata without an element, Media throws NullReferenceException both before and after, but now the trace first says "Media content could not be created (NullReferenceException): the metadata has no element". With an element present, the trace gives its name and extension instead.

The location is decrypted for this call, so I keep it out of the trace, and I also leave out the exception message, since it might quote the path. A test should pin the unchanged exception type, the null return, the inner exception and the absence of the path. Whether ErrorReporter treats exception types differently still has to be checked, though it probably does not.

@@ -311,7 +311,20 @@
             // Not written by the serializer because it has no setter. After Deserialize the
             // content is null, so it is created here once from XpressDocument.Current and the
             // decrypted element location, then cached.
-            get { return mediaContent != null ? mediaContent : (mediaContent = new ContentObjects.Media.MediaContent(XpressDocument.Current, elem.Location)); }
+            get
+            {
+                try
+                {
+                    return mediaContent != null ? mediaContent : (mediaContent = new ContentObjects.Media.MediaContent(XpressDocument.Current, elem.Location));
+                }
+                catch (Exception e)
+                {
+                    // Neither the location nor the exception message, which may quote it, is traced.
+                    System.Diagnostics.Trace.TraceError("Media content could not be created ({0}): {1}", e.GetType().Name,
+                        elem == null ? "the metadata has no element" : "element '" + elem.Name + "', extension '" + elem.Ext + "'");
+                    throw;
+                }
+            }
         }
 
         #endregion
@@ -363,7 +376,9 @@
                 }
                 catch (Exception e)
                 {
-                    ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), e);
+                    // The length helps to spot text that was cut short; the text itself is not added.
+                    ErrorReporter.Report(System.Reflection.MethodBase.GetCurrentMethod(), new InvalidOperationException(
+                        "Media metadata of " + mediaMetadataContents.Length + " characters could not be deserialized: " + e.Message, e));
                     return null;
                 }
             }
